Reloading the server's security definitions loses track of the user's work in the table. A parameter value that was edited but not yet saved is handed to its rebuilt row as the original value too, so the row has nothing left to compare the edit with. The selected row is also not picked again after the rebuild. After a reload, edited and cleared parameter values should still be measured against what the object stored, and the same row should stay selected if it still exists. Actions, parameters and statuses should be merged by one set of rules, with the same rows in the same order as today.

RecreateItems takes three sets of definitions: the working configuration, the server's, and the one decoded from the resource. Each row is meant to get an editable copy, the server's counterpart and the stored original. Actions and statuses follow that. For parameters, the parameter itself is looked up in originalUserConfiguration, but its value is looked up only in userConfiguration. That single result is then passed twice, once cloned as the editable value and once as it stands in the fifth position.

From its place beside originalParameter, that fifth argument is probably the value the row compares against when it decides whether it has changed. During Load the slip does no harm, because the working and the original configuration are the same object there. It matters on the reload, where the working configuration is built from the rows as currently edited while _userConfig stays the original. The comment at that call already promises that rows compare against what the resource stored, and for parameter values this does not hold.

Take a parameter P whose stored value is 5, which the user changes to 8 before the fetch completes. Under the present lines the rebuild finds the value 8 in the working configuration, clones it as the editable value, and passes the same 8 as the original. The 5 never reaches the row. Under the new lines the editable value is still a clone of 8, but the original comes from originalUserConfiguration.ParameterValues and is 5, so the difference survives.

Clearing a value is the mirror case. If the stored value is 5 and the working configuration holds no value for P, the present lines pass null for both, and the row looks as if it never had one. With the original looked up separately, the row gets null as its value and 5 as its original. If neither side has a value, both lookups give null, as they do now.

The second gap is the selection. The rebuild makes new row objects and hands them all to Helpers.Reset, and nothing in RecreateItems looks at ItemsTable.Current. Whatever was selected refers to a row that is no longer in the list. The table shows rows before the server answers, so a user can easily pick one and then have the reload replace it. I still have to check what the table itself does with Current on a reset, but in neither case does this method choose the matching new row.

Every row has an Id, and the rebuild already keeps a dictionary from Id to row, so carrying the selection over is cheap. I read the Id of the current row just before the reset and, once the new list is in place, assign the row with that Id to ItemsTable.Current. Holding on to the old Item would be wrong, since it is not part of the new list. The order matters too: the row has to be in the table before it is selected.

Assigning Current should raise CurrentChanged, and ItemsTable_CurrentChanged then builds a new editor for the new row. That is what I want, because an editor bound to the old row would be working on an object the table has let go. The cost is that text typed into the editor but not yet saved into the row does not carry over. Moving half-typed input between editors would need support from each editor type, and I leave that out.

If nothing is selected, the Id is null and no selection is attempted. If the selected row has no successor, for instance because the user's entry was dropped and the server does not have it, the lookup fails and Current is left as the reset leaves it. Load goes through the same code, so loading again also keeps the place when a row with the same Id comes back. I think that is right for refreshing an object, and a first load has no earlier selection to restore.

I could repair the value lookup in the two parameter loops and stop there. But the method contains the same two passes three times: server entries first, each matched with a user entry and an original, then user entries with no server counterpart. The slip sits in both parameter loops, and the status pass has its own inline copy of the subgroup creation that GetStatusGroupItem already performs. Six hand-kept loops make it easy for one kind to drift from the others, so I move the walk into one generic method.

MergeEntries takes the three sequences, a rule for when two entries are the same, and a callback that adds the row. For each server entry it passes the matching user entry, or the server entry itself if there is none, together with the server entry and the original. For each user entry it then passes null as the definition. The null has to stay: rows check for a missing definition together with IsDataLoaded, so a made-up definition would change how entries unknown to the server are shown.

The row order is unchanged. With server actions A and B and a user action A, the present lines add A and B from the server pass, build A again from the user pass, and AddItem drops that last one because its Id is already there, presumably since Id follows type and token. The new lines do the same in the same order, with A still carrying the user's entry as its editable copy. With a user action C that the server does not know, C still follows B with no definition. A subgroup is still made when the first row needs it.

Cloning stays in the callbacks instead of moving into the generic method. CloneBySerialization is called on concrete types everywhere here, and it may carry a constraint that an open type parameter would not meet. For the same reason I keep the comparison of Type and Token as a lambda over the real types, using the same equality operators as today. The sequences are accepted as IEnumerable, so the method assumes nothing further about the list properties. A missing server list is treated as empty, which covers both a fetch that has not happened yet and a kind the server leaves null.

The new original lookup needs originalUserConfiguration.ParameterValues to be non-null. The assignments at the top of the method fill null lists on the working configuration, and on Load that is the very object kept as the original, so the list exists by the time a reload runs. That is the same guarantee the lookups for original actions, parameters and statuses already rely on, and I extend the comment there to say that values now depend on it. Values are still matched by Token alone, on both sides.

A test should load an object with a stored parameter value, change the value in its row, let a reload finish and assert that the row still reports a change. A companion case should clear the value, and another should reload without any edit and find no change. For the selection, I would select a row by Id, reload, and check that Current is the new row with that Id and that it is contained in the table. A last case should pin the order of rows for a mix of shared, server-only and user-only entries of each kind, since that is the part the shared walk must not disturb.

@@ -2,7 +2,8 @@
  * Presents an access control object's security definitions (actions, parameters and statuses) as
  * an editable grouped table and writes the edits back. Load decodes the definitions stored on the
  * resource, builds the table from them, and starts a reload. The reload fetches the server's
- * definitions and rebuilds the table by merging both sets, retrying every second until it succeeds
+ * definitions and rebuilds the table by merging both sets, selecting the same row again if it
+ * still exists; it keeps retrying every second until it succeeds
  * or the parent's token is cancelled. Selecting a row swaps in a type-specific editor whose Saved
  * and Cancelled events feed back into the table. List changes recompute whether the shown
  * configuration counts as saved, which a validation rule reports. Save flattens the non-orphan
@@ -67,7 +68,7 @@
 
         /// <summary>
         /// Definitions decoded from the resource at Load; every later rebuild passes this object as
-        /// the original user configuration that rows compare against.
+        /// the original user configuration that rows, parameter values included, compare against.
         /// </summary>
         private SecurityDefinitions _userConfig;
 
@@ -307,7 +308,8 @@
 
                     // The server definitions are merged in, while _userConfig stays the original,
                     // so rows compare against what the resource stored rather than against the
-                    // edited state.
+                    // edited state. The row selected at this moment is selected again afterwards
+                    // when a row with the same Id is still there.
                     this.RecreateItems(updatedConfiguration, _accessControlConfig, _userConfig);
 
                     Warning = null;
@@ -406,6 +408,37 @@
             return ItemsTable.Items.Any(x => (x is Item.GroupItem) == false);
         }
 
+        /// <summary>
+        /// Walks one kind of definition in table order and calls addRow with the entry to edit, its
+        /// server definition and its stored original. Server entries come first, with the matching
+        /// user entry as the one to edit when there is one. Every user entry follows with a null
+        /// definition, so addRow has to drop the entries that already got a row. Example: server
+        /// [A, B] and user [A', C], where A' matches A, give (A', A), (B, B), (A', null) and
+        /// (C, null), each with its original or null.
+        /// </summary>
+        private static void MergeEntries<T>(IEnumerable<T> serverEntries, IEnumerable<T> userEntries,
+            IEnumerable<T> originalEntries, Func<T, T, bool> isSame, Action<T, T, T> addRow)
+            where T : class
+        {
+            // The server list is null until the first successful fetch, and also when the server
+            // has no entries of this kind.
+            if (serverEntries != null)
+            {
+                foreach (var serverEntry in serverEntries)
+                {
+                    var userEntry = userEntries.FirstOrDefault(x => isSame(x, serverEntry));
+                    var originalEntry = originalEntries.FirstOrDefault(x => isSame(x, serverEntry));
+
+                    addRow(userEntry ?? serverEntry, serverEntry, originalEntry);
+                }
+            }
+
+            foreach (var entry in userEntries)
+            {
+                addRow(entry, null, originalEntries.FirstOrDefault(x => isSame(x, entry)));
+            }
+        }
+
         private void ItemsTable_CurrentChanged(object sender, EventArgs e)
         {
             EditorViewModel = GetEditorModel(ItemsTable.Current);
@@ -417,7 +450,8 @@
         /// statuses, and per-type subgroups under actions and statuses. Server entries come first
         /// and take the matching user entry (same Type and Token) as their editable value when
         /// there is one. User entries follow with no server counterpart, and AddItem drops any row
-        /// whose Id is already present.
+        /// whose Id is already present. MergeEntries applies this order to all three kinds. The row
+        /// that was selected before the rebuild is selected again when its Id is still present.
         /// </summary>
         private void RecreateItems(SecurityDefinitions userConfiguration,
             SecurityDefinitions accessControlConfiguration, SecurityDefinitions originalUserConfiguration)
@@ -427,7 +461,7 @@
 
             // When called from Load the working and original configurations are the same object,
             // so these assignments also give the originals the non-null lists that later
-            // FirstOrDefault lookups read.
+            // FirstOrDefault lookups read, the original parameter values among them.
             userConfiguration.Actions ??= new List<SecurityAction>();
             userConfiguration.Parameters ??= new List<SecurityActionParameter>();
             userConfiguration.ParameterValues ??= new List<SecurityActionParameterValue>();
@@ -495,47 +529,19 @@
                     AddItem(item);
                 }
 
-                if (accessControlConfiguration?.Actions != null)
-                {
-                    foreach (var action in accessControlConfiguration.Actions)
+                MergeEntries(accessControlConfiguration?.Actions, userConfiguration.Actions,
+                    originalUserConfiguration.Actions, (x, y) => x.Type == y.Type && x.Token == y.Token,
+                    (action, definition, original) =>
                     {
                         var actionGroupItem = GetActionGroupItem(action, _ACTIONS);
 
-                        var userAction =
-                            userConfiguration.Actions.FirstOrDefault(x =>
-                                x.Type == action.Type && x.Token == action.Token);
-                        var originalAction =
-                            originalUserConfiguration.Actions.FirstOrDefault(x =>
-                                x.Type == action.Type && x.Token == action.Token);
-
-                        // Each argument is cloned, so the row's editable object is separate from
-                        // the server and original objects passed alongside it.
-                        var value = new Item.ActionItem(
-                            userAction?.CloneBySerialization() ?? action.CloneBySerialization(), action,
-                            originalAction, this)
+                        // The entry to edit is cloned, so the row's editable object is separate
+                        // from the server and original objects passed alongside it.
+                        AddItem(new Item.ActionItem(action.CloneBySerialization(), definition, original, this)
                         {
                             ParentId = actionGroupItem.Id
-                        };
-                        AddItem(value);
-                    }
-                }
-
-                // User actions are added with no server counterpart; whether a row appears depends
-                // only on AddItem's Id check against the rows already built.
-                foreach (var action in userConfiguration.Actions)
-                {
-                    var actionGroupItem = GetActionGroupItem(action, _ACTIONS);
-
-                    var originalAction =
-                        originalUserConfiguration.Actions.FirstOrDefault(x =>
-                            x.Type == action.Type && x.Token == action.Token);
-
-                    var value = new Item.ActionItem(action.CloneBySerialization(), null, originalAction, this)
-                    {
-                        ParentId = actionGroupItem.Id
-                    };
-                    AddItem(value);
-                }
+                        });
+                    });
             }
 
             if ((accessControlConfiguration?.Parameters != null && accessControlConfiguration.Parameters.Any()) ||
@@ -550,47 +556,27 @@
                     AddItem(item);
                 }
 
-                if (accessControlConfiguration?.Parameters != null)
-                {
-                    foreach (var parameter in accessControlConfiguration.Parameters)
+                MergeEntries(accessControlConfiguration?.Parameters, userConfiguration.Parameters,
+                    originalUserConfiguration.Parameters, (x, y) => x.Type == y.Type && x.Token == y.Token,
+                    (parameter, definition, original) =>
                     {
-                        var userParameter =
-                            userConfiguration.Parameters.FirstOrDefault(x =>
-                                x.Type == parameter.Type && x.Token == parameter.Token);
-                        var originalParameter =
-                            originalUserConfiguration.Parameters.FirstOrDefault(x =>
-                                x.Type == parameter.Type && x.Token == parameter.Token);
                         // Values are matched by Token alone, unlike parameters, which are matched
                         // by Type and Token.
                         var parameterValue =
                             userConfiguration.ParameterValues.FirstOrDefault(x => x.Token == parameter.Token);
 
-                        var value = new Item.ParameterItem(
-                            userParameter?.CloneBySerialization() ?? parameter.CloneBySerialization(),
-                            parameterValue?.CloneBySerialization(), parameter, originalParameter, parameterValue,
-                            this)
+                        // The original value comes from the stored configuration, so a value that
+                        // was edited or cleared before a reload still differs from it.
+                        var originalValue =
+                            originalUserConfiguration.ParameterValues.FirstOrDefault(x =>
+                                x.Token == parameter.Token);
+
+                        AddItem(new Item.ParameterItem(parameter.CloneBySerialization(),
+                            parameterValue?.CloneBySerialization(), definition, original, originalValue, this)
                         {
                             ParentId = item.Id
-                        };
-                        AddItem(value);
-                    }
-                }
-
-                foreach (var parameter in userConfiguration.Parameters)
-                {
-                    var originalParameter =
-                        originalUserConfiguration.Parameters.FirstOrDefault(x =>
-                            x.Type == parameter.Type && x.Token == parameter.Token);
-                    var parameterValue =
-                        userConfiguration.ParameterValues.FirstOrDefault(x => x.Token == parameter.Token);
-
-                    var value = new Item.ParameterItem(parameter.CloneBySerialization(),
-                        parameterValue?.CloneBySerialization(), null, originalParameter, parameterValue, this)
-                    {
-                        ParentId = item.Id
-                    };
-                    AddItem(value);
-                }
+                        });
+                    });
             }
 
             if ((accessControlConfiguration?.Statuses != null && accessControlConfiguration.Statuses.Any()) ||
@@ -603,60 +589,31 @@
                     AddItem(item);
                 }
 
-                if (accessControlConfiguration?.Statuses != null)
-                {
-                    foreach (var status in accessControlConfiguration.Statuses)
+                MergeEntries(accessControlConfiguration?.Statuses, userConfiguration.Statuses,
+                    originalUserConfiguration.Statuses, (x, y) => x.Type == y.Type && x.Token == y.Token,
+                    (status, definition, original) =>
                     {
-                        // Builds the status subgroup inline, registering it in both the lookup and
-                        // the list just as GetStatusGroupItem does through AddItem.
-                        var statusGroupId = $@"Statuses\{status.Type}";
-                        if (dictionary.TryGetValue(statusGroupId, out var statusGroupItem) == false)
-                        {
-                            statusGroupItem = new Item.GroupItem(status.Type.GetCsObjectInfo().ImageType,
-                                status.Type.GetCsObjectInfo().Name, statusGroupId, this)
-                            {
-                                ParentId = _STATUSES
-                            };
-
-                            dictionary.Add(statusGroupId, statusGroupItem);
-                            items.Add(statusGroupItem);
-                        }
-
-                        var userStatus =
-                            userConfiguration.Statuses.FirstOrDefault(
-                                x => x.Type == status.Type && x.Token == status.Token);
-                        var originalStatus =
-                            originalUserConfiguration.Statuses.FirstOrDefault(x =>
-                                x.Type == status.Type && x.Token == status.Token);
-
-                        var value = new Item.StatusItem(userStatus?.CloneBySerialization() ?? status.CloneBySerialization(), status,
-                            originalStatus, this)
+                        var statusGroupItem = GetStatusGroupItem(status, _STATUSES);
+
+                        AddItem(new Item.StatusItem(status.CloneBySerialization(), definition, original, this)
                         {
                             ParentId = statusGroupItem.Id
-                        };
-                        AddItem(value);
-                    }
-                }
-
-                foreach (var status in userConfiguration.Statuses)
-                {
-                    var statusGroupItem = GetStatusGroupItem(status, _STATUSES);
-
-                    var originalStatus =
-                        originalUserConfiguration.Statuses.FirstOrDefault(x =>
-                            x.Type == status.Type && x.Token == status.Token);
-
-                    var value = new Item.StatusItem(status.CloneBySerialization(), null, originalStatus, this)
-                    {
-                        ParentId = statusGroupItem.Id
-                    };
-                    AddItem(value);
-                }
+                        });
+                    });
             }
 
             // Hands the whole rebuilt list to the table's item collection in one call, after all
             // rows and groups are built.
+            // The selected Id is read first, because the reset replaces every row object.
+            var selectedId = ItemsTable.Current?.Id;
             Csc.Infrastructure.Bindings.Helpers.Reset(ItemsTable.Items, items);
+
+            // Selecting the new row raises CurrentChanged, so the editor is rebuilt for the row that
+            // is now in the table. Without a row of that Id the selection is left to the table.
+            if (selectedId != null && dictionary.TryGetValue(selectedId, out var selectedItem))
+            {
+                ItemsTable.Current = selectedItem;
+            }
         }
 
         /// <summary>
